The parcel-adjustment part of MainView carries more ceremony than it needs. Four pass-through dialog helpers each take a full method body just to await another method. The two mobile prompt methods repeat the same message-and-null body word for word. ShowAdjustParcelDialogAsync returns true from two places, once per platform branch. Please tighten this code so that the shared behaviour lives in one place and the branch structure is obvious at a glance. Every dialog, prompt and return value must behave exactly as it does today.

This part of MainView opens the adjustment, lot-suggestion, lot-info, export and TIN section dialogs, and it supplies the callbacks the adjustment view model uses for prompts. Most of it is plumbing, and some of that plumbing is written out at more length than it needs.

The first weakness is the four methods with the 2 suffix: ShowEditLotInfoDialogAsync2, ShowLotInfoDialogAsync2, ShowExportSetoutPointsDialogAsync2 and ShowTinSectionDialogAsync2. Each is an async method whose whole body is a single return of an awaited call to the same-named method without the suffix. That takes four lines per method, and three of them are braces and a return. Other partial files of MainView probably call these methods or pass them around as delegates, so I keep all four, with the same names and the same signatures. I only make each one an expression-bodied member.

I keep `async` and `await` in those forwarders rather than returning the inner task directly. Dropping the await would change when an exception surfaces if one of the target methods ever threw before producing its task. The thrown exception would reach the caller directly instead of arriving through the returned task. The inner methods are probably async themselves, so the difference is probably theoretical, but I am not changing exception behaviour under the banner of a tidy-up. The header comment says these methods "just await" the same-named method, and that stays literally true.

The second weakness is the pair PromptDefaultNameAsync and PromptFileNameAsync. Both bodies are the same two lines: show the message built from StringTable.dnp() and StringTable.dnQ(), then return null. The second method's comment even says "Like the method above" instead of stating what it does. On mobile these methods are assigned to dialog.RequestFindTextAsync and dialog.RequestPrintReportAsync, so their names and signatures have to stay. That includes the unused `string text` parameter, which the report delegate probably requires. I move the shared body into one private helper that shows the message and returns null. Each prompt then forwards to it in the same expression-bodied, awaited form as the dialog forwarders.

With that, the message pair is written once. If the mobile prompt ever needs a different title or real input, only one place changes. I also replace the comment on the file-name prompt with one that says plainly that the text is ignored and the result matches the default-name prompt.

The third weakness is in ShowAdjustParcelDialogAsync. The mobile branch ends with the comment about returning true and its own `return true;`. Control then falls out of the if into the desktop code, which ends with another `return true;`. A reader has to notice the early return to see that the desktop lines are really an else branch. The fact that both platforms return the same value is spread over two statements, and the explanatory comment sits on only one of them.

I turn the structure into an explicit if/else. The mobile branch builds the panel, routes the three requests and shows the control dialog. The else branch builds the AdjustParcelDialog window, wires the suggestion handler and shows it modally. After the if/else there is a single `return true;`, and the existing comment moves down to sit above it, so it now covers both branches. The comment stays accurate: the method returns true however the dialog closed, because neither branch reads a result.

I considered deeper restructurings that the code seems to invite, and turned them down. One is pulling each platform branch into its own method. That moves about thirty lines without removing any repetition.

Another is replacing the desktop `async (IReadOnlyList<AdjustmentSuggestion> suggestions) => await ...` lambda with a method group. That depends on ShowSuggestionDialog's exact return type matching the delegate, which I would still have to check. It also changes the same exception-timing detail I chose to keep in the forwarders.

I also leave CloseOverlayAsync alone for the same reason. Making it non-async would move a possible exception from RefreshViewState out of the returned task. Nor do I touch the closeHandler capture: it exists so that unsubscription removes the very instance that was added, and that reasoning still holds.

Edge cases are few, because every public behaviour is meant to stay the same. On mobile, dialog.RequestFindTextAsync is still PromptDefaultNameAsync and dialog.RequestPrintReportAsync is still PromptFileNameAsync, and both method groups still convert to the same delegate types. If the view model calls RequestPrintReportAsync("report"), today the message for StringTable.dnp() and StringTable.dnQ() is shown and the task yields null. After the change the same message is shown through the helper and the task still yields null, with the argument ignored as before. If RequestFindTextAsync is invoked, the result is likewise the message followed by null in both versions.

For ShowAdjustParcelDialogAsync, if IsMobileEnvironment() is true, today the panel is shown with a 1000 by 800 size and the method returns true from inside the if. After the change, the same ShowControlDialogWhenVisible call runs with the same arguments, the if/else ends, and the single return yields true. On desktop, today the window is created, RequestShowSuggestionsAsync is pointed at the handler's ShowSuggestionDialog, ShowDialog(DialogOwner) is awaited, and true is returned. After the change the same three steps run inside the else block, followed by the shared return true.

Nothing outside this part of the class should need to change. The App startup code only constructs MainView and assigns it to the lifetime, and that does not touch any of these private members. The other partial files keep calling the same method names with the same signatures. The new helper is private and has a name no other partial should already use, though that still has to be checked when building.

As for tests, the useful checks are behavioural. With a stubbed ShowMessageAsync, each mobile prompt should show exactly one message with the dnp and dnQ strings and complete with null, whatever text is passed to the file-name prompt. ShowAdjustParcelDialogAsync should complete with true on both the mobile and the desktop path. On mobile it should leave RequestFindTextAsync, RequestPrintReportAsync and RequestShowSuggestionsAsync assigned as before. Each of the four forwarders should hand back whatever result its target produces, and if the target's task faults, the forwarder's task should fault with the same exception.

@@ -18,20 +18,11 @@
 
 public partial class MainView : UserControl
 {
-	private async Task<EditLotInfoDialogResult> ShowEditLotInfoDialogAsync2(EditLotInfoDialogViewModel dialog)
-	{
-		return await ShowEditLotInfoDialogAsync(dialog);
-	}
+	private async Task<EditLotInfoDialogResult> ShowEditLotInfoDialogAsync2(EditLotInfoDialogViewModel dialog) => await ShowEditLotInfoDialogAsync(dialog);
 
-	private async Task<LotInfoDialogResult> ShowLotInfoDialogAsync2(LotInfoDialogViewModel dialog)
-	{
-		return await ShowLotInfoDialogAsync(dialog);
-	}
+	private async Task<LotInfoDialogResult> ShowLotInfoDialogAsync2(LotInfoDialogViewModel dialog) => await ShowLotInfoDialogAsync(dialog);
 
-	private async Task<ExportSetoutPointsDialogResult> ShowExportSetoutPointsDialogAsync2(ExportSetoutPointsDialogViewModel dialog)
-	{
-		return await ShowExportSetoutPointsDialogAsync(dialog);
-	}
+	private async Task<ExportSetoutPointsDialogResult> ShowExportSetoutPointsDialogAsync2(ExportSetoutPointsDialogViewModel dialog) => await ShowExportSetoutPointsDialogAsync(dialog);
 
 	private async Task<bool> ShowAdjustParcelDialogAsync(AdjustParcelDialogViewModel dialog)
 	{
@@ -63,15 +54,17 @@
 					dialog.RequestClose -= closeHandler;
 				}
 			}, new Size(1000.0, 800.0), true, true, false, false);
-			// True is returned however the dialog closed, since no result is read.
-			return true;
 		}
-		AdjustParcelDialog adjustParcelDialog = new AdjustParcelDialog(dialog);
-		// The view model's suggestion request is routed through this handler, which is given both
-		// the view model and the window.
-		ResultantAreaSuggestionHandler suggestionHandler = new ResultantAreaSuggestionHandler { ViewModel = dialog, Dialog = adjustParcelDialog };
-		dialog.RequestShowSuggestionsAsync = async (IReadOnlyList<AdjustmentSuggestion> suggestions) => await suggestionHandler.ShowSuggestionDialog(suggestions);
-		await adjustParcelDialog.ShowDialog(DialogOwner);
+		else
+		{
+			AdjustParcelDialog adjustParcelDialog = new AdjustParcelDialog(dialog);
+			// The view model's suggestion request is routed through this handler, which is given both
+			// the view model and the window.
+			ResultantAreaSuggestionHandler suggestionHandler = new ResultantAreaSuggestionHandler { ViewModel = dialog, Dialog = adjustParcelDialog };
+			dialog.RequestShowSuggestionsAsync = async (IReadOnlyList<AdjustmentSuggestion> suggestions) => await suggestionHandler.ShowSuggestionDialog(suggestions);
+			await adjustParcelDialog.ShowDialog(DialogOwner);
+		}
+		// True is returned however the dialog closed, on either platform, since no result is read.
 		return true;
 	}
 
@@ -89,21 +82,16 @@
 		return flag.GetValueOrDefault();
 	}
 
-	private async Task<TinSectionDialogResult> ShowTinSectionDialogAsync2(TinSectionDialogViewModel dialog)
-	{
-		return await ShowTinSectionDialogAsync(dialog);
-	}
+	private async Task<TinSectionDialogResult> ShowTinSectionDialogAsync2(TinSectionDialogViewModel dialog) => await ShowTinSectionDialogAsync(dialog);
 
-	private async Task<string?> PromptDefaultNameAsync()
+	private async Task<string?> PromptDefaultNameAsync() => await ShowNoInputPromptAsync();
+
+	// The text is ignored; the result is the same as for the default-name prompt.
+	private async Task<string?> PromptFileNameAsync(string text) => await ShowNoInputPromptAsync();
+
+	private async Task<string?> ShowNoInputPromptAsync()
 	{
 		// Shows a fixed message and returns null, so the caller receives no name.
-		await ShowMessageAsync(StringTable.dnp(), StringTable.dnQ());
-		return null;
-	}
-
-	private async Task<string?> PromptFileNameAsync(string text)
-	{
-		// Like the method above, the result is null after the message.
 		await ShowMessageAsync(StringTable.dnp(), StringTable.dnQ());
 		return null;
 	}
